When a chart asks the connector manager about an instrument, the answer is only a state. `None` is returned both when the instrument is rejected and when switching connectors is allowed, so the chart cannot tell the two apart. It also never learns which connectors fit, although the manager has already worked that out.

Callers of the manager should be able to ask, through `GetSwitchCandidates`, which connectors an instrument may be switched to right now. The answer should be empty whenever no switch is possible. The states returned today must stay the same. Exposing this on the shared interface can follow separately.

`GetConnectorInfo` answers a compound question with a single `ConnectionState2`. Its own summary shows the trouble: `None` is returned when `IsSymbolAllowed` rejects the feed, and also when switching connectors is allowed. These are opposite situations for a chart. In one there is nothing to offer, in the other there is a choice to make, and the returned value is identical.

The information that would separate them already exists inside the method. The filter over `GetConnectors()` builds an array of connected connectors whose support flag fits the instrument. By the time the method reaches its last `return ConnectionState2.None`, that array is exactly the set of connectors the chart could move to. Then the method ends and the array is lost. A caller wanting the list would have to repeat the market matching itself, and the two versions could drift apart.

Changing the meaning of the state is the obvious alternative, for example by returning something other than `None` for a rejected feed. I don't want that. `ServicesModule` registers this class as the single `IConnectorRegistry`, so whoever resolves that interface gets today's states from it and probably branches on them. `ConnectionState2` is also a shared type, and a new meaning there would reach well beyond this class. An additional query leaves the existing answer alone.

A second alternative is to pull the filter out and make it public as it stands. That would be wrong in a subtler way: a raw match ignores whether the feed is accepted, whether the replay connection is up, and whether switching is allowed. A chart could then be offered a connector while `GetConnectorInfo` says `Disconnected`. The list has to come from the whole decision, not from one step of it.

So I keep the decision in one body, `_resolveConnectorInfo`, which returns the state and hands the list out through an `out` parameter. `GetConnectorInfo` calls it and discards the list; `GetSwitchCandidates` calls it and returns the list. The list is set to empty at the very top, before the `IsSymbolAllowed` check, and receives the array only just before the final `None`. Every earlier return therefore leaves it empty without having to think about it, and an early exit added later gets the safe answer by default. The checks themselves stay in the same order, and so do the conditions that decide whether switching is allowed.

Take a non-Russian ETF that is accepted, with the replay connection down, switching allowed, and two connected connectors, of which only the first has `IsSupportedAmericanStocks`. Under the present lines the caller gets `None` and nothing else. Under the new lines `GetConnectorInfo` still gives `None`, and `GetSwitchCandidates` gives a list holding just the first connector. Now take an instrument that `IsSymbolAllowed` rejects. `GetConnectorInfo` gives `None` before and after, but `GetSwitchCandidates` gives an empty list, so the two cases can finally be told apart.

The remaining states follow the same rule. With the replay connection up the state is `Connected` and the list is empty, because live connectors aren't examined at that point. When connectors match but switching is not allowed, the state is `Disconnected` and the list is empty too, even though the array has entries. I considered returning the matches there as information, but a method that promises candidates for a switch should not name connectors the chart may not switch to. A null feed matches no connector, so it yields an empty list, never null.

The result is a snapshot. The filter ends in an array in the order of the connector list, and a connector that drops out afterwards stays in a list already handed out. For filling a menu at the moment it opens that is what I want, and a caller needing fresh data simply asks again. Each call runs the full decision, including its log messages, so asking for both the state and the candidates logs the decision twice. I accept that; silencing one path would mean threading a flag through the method for little gain.

Two comments need to follow. The note on the symbol type constants attributes the filter to `GetConnectorInfo` alone, and the file's opening description should mention the second query. The interface is declared elsewhere, so code holding only an `IConnectorRegistry` won't reach the new method until it is declared there. That is a separate step, and I leave it out because any other implementation would have to follow.

A test should pin down the agreement between the two queries: a non-empty list only ever goes with `None`, while `Connected` and `Disconnected` always go with an empty one. It should cover the ETF case with one fitting and one unfitting connector, the rejected instrument, the replay connection being up, and matching connectors with switching not allowed. A case with two fitting connectors should check that list order is kept.

@@ -4,8 +4,9 @@
  * connectors, then registers handlers: service connect and disconnect calls add to or remove from
  * that list, while service start and stop and the replay connection's own events are re-raised
  * through ConnectorConnected and ConnectorDisconnected. GetConnectorInfo combines IsSymbolAllowed,
- * the replay connection state, the filtered list and account features. Dispose detaches every
- * handler the constructor attached.
+ * the replay connection state, the filtered list and account features; GetSwitchCandidates runs
+ * the same decision and returns the connectors the instrument may be switched to. Dispose detaches
+ * every handler the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Raw SymbolType values compared against InstrumentFeed.Type in IsSymbolAllowed and in the
-    /// connector filter of GetConnectorInfo.
+    /// connector filter behind GetConnectorInfo and GetSwitchCandidates.
     /// </summary>
     private const SymbolType FuturesSymbolType = (SymbolType)0;
     private const SymbolType StockSymbolType = (SymbolType)1;
@@ -178,10 +179,35 @@
     /// <summary>
     /// Returns None when IsSymbolAllowed rejects the feed or when switching connectors is allowed,
     /// Connected when the replay connection is up, and Disconnected when no connected connector
-    /// suits the instrument or switching is not allowed.
-    /// </summary>
-    public ConnectionState2 GetConnectorInfo(InstrumentFeed d)
-    {
+    /// suits the instrument or switching is not allowed. GetSwitchCandidates tells the two None
+    /// cases apart: it is empty for a rejected feed and filled when switching is allowed.
+    /// </summary>
+    public ConnectionState2 GetConnectorInfo(InstrumentFeed d) => _resolveConnectorInfo(d, out _);
+
+    /// <summary>
+    /// Returns the connected connectors the instrument may be switched to, in list order. The
+    /// result is empty, never null, when the feed is rejected, the replay connection is up, no
+    /// connector suits the instrument or switching is not allowed.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot: unlike GetConnectors it does not follow later additions and
+    /// removals. Each call runs the whole decision again, including its log messages.
+    /// </remarks>
+    public IReadOnlyList<IDataFeedConnector> GetSwitchCandidates(InstrumentFeed d)
+    {
+        _resolveConnectorInfo(d, out IReadOnlyList<IDataFeedConnector> candidates);
+        return candidates;
+    }
+
+    /// <summary>
+    /// The single decision behind GetConnectorInfo and GetSwitchCandidates, so that the state and
+    /// the candidates cannot contradict each other.
+    /// </summary>
+    private ConnectionState2 _resolveConnectorInfo(InstrumentFeed d, out IReadOnlyList<IDataFeedConnector> candidates)
+    {
+        // Stays empty on every path except the last one, where switching is allowed.
+        candidates = Array.Empty<IDataFeedConnector>();
+
         if (!IsSymbolAllowed(d))
         {
             LoggerHelper.LogInfo(this, "InstrumentService > {0} > Инструмент не поддерживается.", d?.UniqueName);
@@ -199,7 +225,8 @@
         // Keeps connected connectors whose support flag fits the instrument: the Russian-market
         // flag for Russian instruments, otherwise crypto, American futures, or American stocks for
         // stock and ETF types; other types and a null feed match nothing. E.g. a connected
-        // connector with IsSupportedAmericanStocks matches a non-Russian ETF.
+        // connector with IsSupportedAmericanStocks matches a non-Russian ETF. The array keeps the
+        // order of the list and becomes the candidates if switching turns out to be allowed.
         IDataFeedConnector[] array = GetConnectors().Where(connector =>
         {
             if (connector.IsConnected)
@@ -268,9 +295,11 @@
 
         if (!switchConnectorAllowed)
         {
+            // Matching connectors exist, but none of them may be offered for a switch.
             return ConnectionState2.Disconnected;
         }
 
+        candidates = array;
         return ConnectionState2.None;
     }
 
